A payline that opens with three wilds (11), then a paying symbol, then an icon that is neither wild nor paying, currently wins nothing. So 11,11,11,4,9 scores zero, while 11,11,11,4,2 pays four of symbol 4. A player holding four matching positions should be paid the same whatever breaks the run.

Such a line should pay four of its paying symbol and show up among the spin's winning lines with its four positions. Every other line that opens with a wild must keep today's result, including five wilds, which still pay nothing. All wild-led lines should follow one rule, so that cases cannot drift apart again.

The fault sits in the last pattern of JudgeWildLine, the one for lines whose first three positions all hold 11. There the pay has to come from the fourth and fifth positions, d and e, and the code lists the combinations it knows: d and e equal and paying, d wild with a paying e, d paying with a wild e, and d and e both paying but different. Only the last of these pays four of a kind, and it insists that e is at most 8.

That leaves a hole. An icon that is neither 11 nor at most 8, such as 9 or 10, fits none of the four tests when it sits in e. Such icons are probably scatter or bonus symbols, but their meaning does not matter here. The `<= 8` tests already treat them as non-paying, and a non-paying icon in e should end the run at four, not cancel it.

The other wild-led patterns show what the rule ought to be. When a and b are wild and c pays, the code checks whether d continues the run, and if e does not equal c and is not 11, it falls to an else that pays four. It never asks whether e is a paying symbol. So 11,11,4,4,9 pays four of symbol 4 today, while 11,11,11,4,9, which swaps a 4 for a wild, pays nothing. A wild making a line worse is clearly wrong.

The smallest repair is to drop the `<= 8` test on e from that last branch. It would work, but it leaves the cause in place. Four separate patterns each spell out how far a wild-led run reaches, and the all-wild one does it by enumeration while the others do it by nesting. One of them has already drifted from the rest, and a fifth hand-written variant would be just as easy to get subtly wrong.

I prefer to give every line that opens with 11 a single walk from left to right. The first non-wild icon met becomes the paying symbol, later positions continue the run while they equal it or are 11, and the first position that does neither stops the count. This is the same rule the comment above the loop already states in words, except that the comment looks for the paying symbol only among a to c, which is not enough when all three are wild.

Take 11,11,11,4,9 under the present lines. The first test inside the wild-led block fails because b is 11, so the line falls through to the all-wild pattern. There d is not equal to e, d is not 11, e is not 11, and e is above 8, so nothing is added and no line is recorded. With the walk, the first three positions count while the symbol is still unknown, d sets it to 4 and brings the count to four, and 9 breaks the run. The line adds RatingScore(4, 4), which is 1.2 in the base game, and records four positions.

For 11,11,11,4,2 the result must not move. Today d and e are both paying and different, so it pays four of symbol 4. In the walk, 4 becomes the symbol at the fourth position, 2 ends the run, and the count is again four. The two examples now go through exactly the same steps, and that is the property I want.

The negative cases need as much care as the positive one. With 11,11,11,9,4 the first non-wild icon is 9, which does not pay, so the line must score nothing even though a 4 follows. With 11,11,11,11,9 the same holds, since the only non-wild icon is 9. With five wilds no symbol is ever found, the placeholder stays at 11, and the same above-8 check rejects it. All three pay nothing under the present branches too, so one check keeps them as they are.

Short runs are the other guard. For 11,4,2 in the first three positions, the symbol is 4 and the run stops after two, and today no wild-led pattern accepts that line because b and c differ. The walk therefore needs a minimum of three before it pays. Without it the code would record two-position lines, and the recorded lines are what tells the rest of the program which lines won.

Once a wild-led line has its own path, the loop can finish with it immediately. Today the continue sits inside the inner test, so a line with a wild a that fails that test runs on into the later patterns. Those that remain below all need a paying icon in a, which a wild a can never be, so moving on straight after the walk loses nothing. The patterns for two leading wilds, for wilds at a and c, and for three leading wilds then have no lines left to serve and can go.

I leave the patterns that start with a paying symbol alone. They take their symbol from a, so they do not have the problem of finding it further along the line, and the gap described here cannot arise from a wild in the first position. Folding them into the same walk is possible later, but it would widen the change without fixing anything the task describes.

The surroundings stay as they are. JudgeWildLine keeps its public signature, and the line still reaches the total through m_iWinScore and the line list through SetLineIconIndex. Lines are still visited in index order, so the order of recorded wild lines does not change. The main game class calls JudgeCommonLine with the spin's results and later hands out GetLineData, and both calls remain valid; what they see differently is an extra winning line and a higher score on spins that contain this shape.

That higher score deserves a deliberate look. Paying a shape that used to pay nothing raises the average return slightly, so whoever owns the pay tables should probably confirm that the reel odds assumed this line already paid. I think they did, given how the neighbouring patterns behave, but that is an inference. The comments also need correcting: the one above the loop and the file summary should say where wild-led lines are scored, and the remark that five wilds add nothing belongs next to the check that now makes it so.

A test should fix the rule by table. I would put one line of interest on the board and pin 11,11,11,4,9 and 11,11,11,4,10 to four of symbol 4, with four recorded positions. Alongside them I would pin the results that must hold: 11,11,11,4,2 as four, 11,11,11,11,2 and 11,11,11,4,11 as five, 11,2,2,11,7 as four of symbol 2, and 11,4,11,9,4 as three. Five wilds, 11,11,11,9,4 and 11,4,2,4,4 should each record nothing. Better still is to run every five-icon combination starting with 11 through the old and new logic and check that they differ only where three wilds and a paying d meet a non-paying, non-wild e.

@@ -2,7 +2,8 @@
  * Scores one spin across 20 five-position paylines. JudgeCommonLine resets the shared total, the
  * line list and the free-game flag, then scores lines whose first three positions hold the same
  * paying symbol (0–8). It then calls JudgeWildLine for lines where symbol 11 fills at least one of
- * the first three positions. Both passes add RatingScore pay values into m_iWinScore and append
+ * the first three positions, with lines that open on 11 scored by JudgeWildLedLine. Both passes
+ * add RatingScore pay values into m_iWinScore and append
  * LineData through SetLineIconIndex, and their tests exclude each other, so no line is scored
  * twice. The summed multiplier is scaled by the total bet from Game59Main.instance and copied,
  * with the line list, into the caller's SingleMission.
@@ -121,43 +122,18 @@
         public void JudgeWildLine(int[] results)
         {
             // Scores only lines where 11 sits in at least one of a, b and c, treating 11 as
-            // matching any paying symbol. The paying symbol is the first non-wild among a..c, and
-            // the run extends through d and then e while each equals that symbol or is 11. The
-            // patterns are tried in order, and at most one scores a line.
+            // matching any paying symbol. A line that opens on 11 goes to JudgeWildLedLine. Every
+            // other line pays symbol a, and the run extends through d and then e while each equals
+            // a or is 11. The patterns for those lines are tried in order, and at most one scores
+            // a line.
             for (int j = 0; j < 20; j++)
             {
-                // Wild leads and b matches c, so the paying symbol is b. If the inner test fails,
-                // the line falls through to the later patterns, which also start with a == 11.
+                // The patterns below all need a paying a, so a wild-led line is finished here
+                // whether or not it pays.
                 if (results[m_aryLines[j][0]] == 11)
                 {
-                    if (results[m_aryLines[j][1]] <= 8 && results[m_aryLines[j][1]] == results[m_aryLines[j][2]])
-                    {
-                        // A matching or wild d extends the run to four, and e to five. For
-                        // example, 11,2,2,11,7 pays RatingScore(2, 4), which is 4.6 in the base
-                        // game.
-                        if (results[m_aryLines[j][1]] == results[m_aryLines[j][3]]
-                            || results[m_aryLines[j][3]] == 11)
-                        {
-                            if (results[m_aryLines[j][1]] == results[m_aryLines[j][4]]
-                            || results[m_aryLines[j][4]] == 11)
-                            {
-                                m_iWinScore += RatingScore(results[m_aryLines[j][1]], 5);
-                                SetLineIconIndex(5, j);
-                            }
-                            else
-                            {
-                                m_iWinScore += RatingScore(results[m_aryLines[j][1]], 4);
-                                SetLineIconIndex(4, j);
-                            }
-                        }
-                        else
-                        {
-                            m_iWinScore += RatingScore(results[m_aryLines[j][1]], 3);
-                            SetLineIconIndex(3, j);
-                        }
-                        // Skips the remaining patterns so this line cannot be scored twice.
-                        continue;
-                    }
+                    JudgeWildLedLine(results, j);
+                    continue;
                 }
 
                 // Wild in the middle with a matching c pays symbol a; for example, 5,11,5,5,5 pays
@@ -209,56 +185,6 @@
                         SetLineIconIndex(3, j);
                     }
                 }
-                else if (results[m_aryLines[j][0]] == 11 && results[m_aryLines[j][0]] == results[m_aryLines[j][1]]
-                    && results[m_aryLines[j][2]] <= 8)
-                {
-                    // Wilds at a and b, so the paying symbol is c.
-                    if (results[m_aryLines[j][2]] == results[m_aryLines[j][3]]
-                        || results[m_aryLines[j][3]] == 11)
-                    {
-                        if (results[m_aryLines[j][2]] == results[m_aryLines[j][4]]
-                        || results[m_aryLines[j][4]] == 11)
-                        {
-                            m_iWinScore += RatingScore(results[m_aryLines[j][2]], 5);
-                            SetLineIconIndex(5, j);
-                        }
-                        else
-                        {
-                            m_iWinScore += RatingScore(results[m_aryLines[j][2]], 4);
-                            SetLineIconIndex(4, j);
-                        }
-                    }
-                    else
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][2]], 3);
-                        SetLineIconIndex(3, j);
-                    }
-                }
-                else if (results[m_aryLines[j][0]] == 11 && results[m_aryLines[j][0]] == results[m_aryLines[j][2]]
-                    && results[m_aryLines[j][1]] <= 8)
-                {
-                    // Wilds at a and c, so the paying symbol is b.
-                    if (results[m_aryLines[j][1]] == results[m_aryLines[j][3]] 
-                        || results[m_aryLines[j][3]] == 11)
-                    {
-                        if (results[m_aryLines[j][1]] == results[m_aryLines[j][4]]
-                        || results[m_aryLines[j][4]] == 11)
-                        {
-                            m_iWinScore += RatingScore(results[m_aryLines[j][1]], 5);
-                            SetLineIconIndex(5, j);
-                        }
-                        else
-                        {
-                            m_iWinScore += RatingScore(results[m_aryLines[j][1]], 4);
-                            SetLineIconIndex(4, j);
-                        }
-                    }
-                    else
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][1]], 3);
-                        SetLineIconIndex(3, j);
-                    }
-                }
                 else if (results[m_aryLines[j][0]] <= 8 && results[m_aryLines[j][1]] == 11 && results[m_aryLines[j][1]] == results[m_aryLines[j][2]])
                 {
                     // Wilds at b and c behind a paying a.
@@ -281,37 +207,6 @@
                     {
                         m_iWinScore += RatingScore(results[m_aryLines[j][0]], 3);
                         SetLineIconIndex(3, j);
-                    }
-                }
-                else if (results[m_aryLines[j][0]] == 11 && results[m_aryLines[j][0]] == results[m_aryLines[j][1]] &&
-                    results[m_aryLines[j][1]] == results[m_aryLines[j][2]])
-                {
-                    // All three leading positions are wild, so the pay comes from d and e. A
-                    // matching d and e, or a wild plus one paying symbol, pays five of that
-                    // symbol. Two different paying symbols pay four of d; for example,
-                    // 11,11,11,4,2 pays RatingScore(4, 4) = 1.2 in the base game. Five wilds match
-                    // none of these cases and add nothing.
-                    if (results[m_aryLines[j][3]] <= 8 && results[m_aryLines[j][3]] == results[m_aryLines[j][4]])
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][4]], 5);
-                        SetLineIconIndex(5, j);
-                    }
-                    else if (results[m_aryLines[j][0]] == results[m_aryLines[j][3]] &&
-                        results[m_aryLines[j][4]] <= 8)
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][4]], 5);
-                        SetLineIconIndex(5, j);
-                    }
-                    else if (results[m_aryLines[j][3]] <= 8 && results[m_aryLines[j][4]] == 11)
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][3]], 5);
-                        SetLineIconIndex(5, j);
-                    }
-                    else if (results[m_aryLines[j][3]] <= 8 && results[m_aryLines[j][4]] <= 8
-                        && results[m_aryLines[j][3]] != results[m_aryLines[j][4]])
-                    {
-                        m_iWinScore += RatingScore(results[m_aryLines[j][3]], 4);
-                        SetLineIconIndex(4, j);
                     }
                 }
             }
@@ -571,6 +466,38 @@
             lineData.m_listIconIndex = listIconIndex;
             m_listLineData.Add(lineData);
         }
+        /// <summary>
+        /// Scores one line whose first position is wild 11. The paying symbol is the first non-wild
+        /// icon on the line, and the run counts positions from the left while each holds that
+        /// symbol or 11. For example, 11,11,11,4,9 pays RatingScore(4, 4), 1.2 in the base game.
+        /// </summary>
+        private void JudgeWildLedLine(int[] results, Int32 lineNum)
+        {
+            int symbol = 11;
+            int count = 0;
+            while (count < 5)
+            {
+                int icon = results[m_aryLines[lineNum][count]];
+                if (symbol == 11)
+                {
+                    // Only wilds so far, so this icon decides the symbol unless it is wild too.
+                    symbol = icon;
+                }
+                else if (icon != symbol && icon != 11)
+                {
+                    break;
+                }
+                count++;
+            }
+
+            // Five wilds leave symbol at 11, so they add nothing, like any non-paying symbol.
+            if (symbol > 8 || count < 3)
+            {
+                return;
+            }
+            m_iWinScore += RatingScore(symbol, count);
+            SetLineIconIndex(count, lineNum);
+        }
         public List<LineData> GetLineData()
         {
             // Returns the live list, which the next JudgeCommonLine clears; copy it if it must
